The payload test is weaker than it looks. The only appended payload it checks has been tampered with, and it only asserts that the hash fails. That assertion would also pass if Find read the lengths wrongly or started at the wrong offset inside the exe. So the test never shows that a payload appended to the exe is read correctly.

The test should also pin down three other things:
- the expiry instant itself, not just that it is UTC;
- that a file beside the exe wins over an appended payload;
- that a near-miss marker is not taken for a payload.

The test writes a three-byte exe and asserts that Find returns null. It then puts a packed payload beside the exe and checks the parsed info, the exact SetupJson, the hash and the unpacked size. Finally it deletes the beside file, appends a payload whose zip has byte 40 flipped, and checks two things: Source is the exe, and HashOk returns false.

The last part is where the test stops proving anything. A false HashOk is what a tampered zip gives. It is also what any misread of the appended payload gives. Take a reader that works back from the end and gets the zip start wrong, for example at offset 0 or 99 instead of 100. It would hash the wrong bytes and report a mismatch, and the test would pass. Only the intact beside case ever checks the success path, and the beside file has no leading bytes to skip. The arithmetic that matters for the appended case is never confirmed.

Concretely, the appended file is 100 zero bytes, then the zip, then the JSON, then the 24-byte tail. The zip starts at file length minus 24 minus the JSON length minus the zip length, which is 100. The current test passes whether Find lands on 100 or anywhere else, as long as it returns a non-null payload with the exe as Source.

I want the appended case to be checked the same way the beside case is. Before tampering, I write the intact packed bytes after the same 100 leading bytes. While the beside file still exists, Find should pick the beside file, so Source equals the .payload path. That path is built from the same full temp directory, so it probably matches what Find derives from the exe name.

After deleting the beside file, the intact appended payload must:
- report the exe as Source;
- return exactly the packed JSON;
- verify with the same hex hash;
- unpack 5000 bytes;
- open a zip whose first entry is named PelbeDex.exe.

That last check also confirms the OpenZip stream starts at the right byte. The archive is disposed before the exe is rewritten, so the file is free again by then.

For the tampered copy I keep byte 40 and the existing comment. That comment still holds: the lengths and marker are intact and the hash no longer matches. The assertions get stronger, though. SetupJson must still equal the packed JSON, and Info must still parse the version 0.4.1. Both show that the lengths were read correctly.

The hash reported through the out parameter must equal the SHA-256 of the tampered zip. With that, a false HashOk means "hashed exactly the zip bytes and found them changed", not "hashed something". I assume the out value is the computed hash in the failure case too, as it is in the success case where the test already compares it to sha. That still has to hold in Payload, and probably does.

I considered just replacing Assert.False with a comparison against the tampered hash. On its own that would not cover precedence, and it would not show that an untampered appended payload verifies. A user who downloads the single-file setup depends on that appended path, so it deserves its own success case.

The expiry check has a similar gap. It asserts only that Kind is Utc. A parser that kept the kind but shifted the time by a local offset, or dropped the seconds, would pass. The JSON carries 2030-01-02T03:04:05Z, so I compare TokenExpiresAt with a DateTime built from those fields with DateTimeKind.Utc. DateTime equality ignores Kind, which is why the existing Kind assertion stays beside the new one. I adjust the comment above it so it no longer says only "as UTC".

Near the start I add the case of an exe with enough trailing bytes to hold a tail: 100 zeros followed by "PBDXPAY0". The last eight bytes differ from the marker in one character, so Find should return null rather than treat the zero lengths as a payload. That exe is overwritten later, so the later steps are unaffected. The beside payload is looked at first anyway.

Finally, I extend the header comment so it says why the intact appended case is there. No check is dropped or loosened, and nothing outside the test changes.

@@ -1,7 +1,8 @@
 /*
  * Builds setup payloads by hand and checks that Payload.Find locates, parses and verifies them. It
  * looks first at a .payload file beside the setup exe, then at the same bytes appended to the exe
- * itself.
+ * itself. An intact appended payload must verify just as the one beside the exe does, so that a
+ * failed hash on a tampered copy shows the check at work and not a misread payload.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -49,6 +50,10 @@
             File.WriteAllBytes(exe, [1, 2, 3]);
             // A three-byte exe with nothing beside it has no payload.
             Assert.Null(Payload.Find(exe));
+            // Trailing bytes that end in something other than the marker are no payload either,
+            // even when the file is long enough to hold a tail.
+            File.WriteAllBytes(exe, [.. new byte[100], .. Encoding.ASCII.GetBytes("PBDXPAY0")]);
+            Assert.Null(Payload.Find(exe));
 
             var zip = AppZip();
             var sha = Convert.ToHexString(SHA256.HashData(zip));
@@ -58,10 +63,11 @@
             var p = Payload.Find(exe)!;
             Assert.Equal("0.4.1", p.Info.Station.Version);
             Assert.Equal(["http://a:1"], p.Info.Servers);
-            // The expiry time comes back as UTC, and SetupJson is exactly the JSON text that was
-            // packed.
+            // The expiry time comes back as the packed instant in UTC, and SetupJson is exactly
+            // the JSON text that was packed.
             Assert.True(p.Info.HasToken);
             Assert.Equal(DateTimeKind.Utc, p.Info.TokenExpiresAt.Kind);
+            Assert.Equal(new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Utc), p.Info.TokenExpiresAt);
             Assert.Equal(json, p.SetupJson);
             Assert.True(p.HashOk(out var actual));
             Assert.Equal(sha, actual, ignoreCase: true);
@@ -72,8 +78,23 @@
             using (var b = new ZipArchive(p.OpenZip()))
                 Assert.Equal(a.Entries[0].Length, b.Entries[0].Length);
 
-            // The same bytes appended to the exe are found when nothing lies beside it.
-            File.Delete(Path.Combine(dir, "PelbeDex-Setup.payload"));
+            // The same bytes appended to the exe after 100 leading bytes lose to the file beside
+            // it while that file exists.
+            var beside = Path.Combine(dir, "PelbeDex-Setup.payload");
+            File.WriteAllBytes(exe, [.. new byte[100], .. Pack(zip, json)]);
+            Assert.Equal(beside, Payload.Find(exe)!.Source);
+
+            // With nothing beside it the appended payload is found, and it verifies and unpacks
+            // exactly as the one beside it did.
+            File.Delete(beside);
+            var whole = Payload.Find(exe)!;
+            Assert.Equal(exe, whole.Source);
+            Assert.Equal(json, whole.SetupJson);
+            Assert.True(whole.HashOk(out var wholeActual));
+            Assert.Equal(sha, wholeActual, ignoreCase: true);
+            Assert.Equal(5000, whole.Unpacked().Bytes);
+            using (var c = new ZipArchive(whole.OpenZip()))
+                Assert.Equal("PelbeDex.exe", c.Entries[0].FullName);
             var tampered = zip.ToArray();
             // Flipping one byte of the zip leaves the lengths and marker intact. The payload is
             // therefore still found inside the exe after 100 leading bytes, but its hash no longer
@@ -82,7 +103,12 @@
             File.WriteAllBytes(exe, [.. new byte[100], .. Pack(tampered, json)]);
             var inside = Payload.Find(exe)!;
             Assert.Equal(exe, inside.Source);
-            Assert.False(inside.HashOk(out _));
+            // The JSON still reads whole and the reported hash is that of exactly the tampered
+            // zip, so the failure comes from the flipped byte and not from misread lengths.
+            Assert.Equal(json, inside.SetupJson);
+            Assert.Equal("0.4.1", inside.Info.Station.Version);
+            Assert.False(inside.HashOk(out var tamperedActual));
+            Assert.Equal(Convert.ToHexString(SHA256.HashData(tampered)), tamperedActual, ignoreCase: true);
         }
         finally { Directory.Delete(dir, true); }
     }
